When an enemy performs a special move, the screen darkens around the attacker and its targets, but a player's special move plays against the normal background once its intro is over. Give the player's special moves the same darkening, after the intro, so both sides get equal emphasis.

At present the darkening belongs to one branch only. When `_attacker.side.side` is `Side.ENEMY`, the step calls `_world.darkScreen.CharsAlphaIn` with `0.5f` and `0.6f` and then runs the callback. The user side shows its intro, and the callback that follows does nothing but `base.Start(onEnded)`. So the highlight on attacker and targets never appears for the player, although the header describes the fade-out as part of the animation end, not of one side.

Both sides already meet in the callback, so that is where the darkening fits. Calling `CharsAlphaIn` in the user branch before the intro would be shorter, but the fade would then run underneath or against the intro and be spent before the attack begins. Duplicating the call in each branch would also leave two copies of the same two values to keep in step. With the call in the callback, an enemy attacker still gets the fade and then the base sequence, immediately and in the same order.

The intro does add a delay, and the battle could probably be torn down during it. I therefore collect the characters before either branch runs, while the resolved result is certainly at hand, and let the callback use that list. The callback also skips the darkening if `_world` is gone by then, while still calling `base.Start(onEnded)` as it does now, so the new visual adds no failure of its own to that path. Whether the intro itself uses the dark screen still has to be checked in the game.

For an enemy attacker, the sequence is `CharsAlphaIn(..., 0.5f, 0.6f)` then `base.Start`, both today and afterwards. For a user attacker, today it is intro then `base.Start`; afterwards it is intro, the same `CharsAlphaIn` call, then `base.Start`. A test should pin down both orders, and that nothing darkens before the intro hands back control. The header and the comment above the callback describe the old split, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Plays a special move as a variant of the regular attack step. It resolves the action and empties
- * the attacker's energy bar. Then, for an enemy attacker, it darkens the screen around the
- * attacker and its targets; for the user side, it shows the special-move intro. Either way it then
- * hands over to the base attack sequence. The darkening fades out when the animation ends, and any
+ * the attacker's energy bar. For the user side, it first shows the special-move intro. Then, for
+ * either side, it darkens the screen around the attacker and its targets and hands over to the
+ * base attack sequence. The darkening fades out when the animation ends, and any
  * status effects the move applies get their start or resisted visuals.
  */
 using System;
@@ -21,14 +21,19 @@
 		_character.energyBar = 0;
 
 
-		// The base attack sequence starts only through this callback: at once for enemies, and
-		// after the intro for the user side.
+		// Collected up front, because the user side's intro delays the callback.
+		List<CardCharacterController> darkScreenCharacters = GetDarkScreenCharacters();
+
+		// The darkening and the base attack sequence start only through this callback: at once for
+		// enemies, and after the intro for the user side.
 		Action callback = delegate {
+			if (_world != null) { // The battle may be released while the intro is showing
+				_world.darkScreen.CharsAlphaIn(darkScreenCharacters, 0.5f, 0.6f);
+			}
 			base.Start(onEnded);
 		};
 
 		if (_attacker.side.side == Side.ENEMY) {
-			_world.darkScreen.CharsAlphaIn(GetDarkScreenCharacters(), 0.5f, 0.6f);
 			callback();
 		}
 		else {
